The food-waiting state for the pet can end up stuck or leave things behind. When the food is eaten, the code decides whether a jump will finish the job by measuring the distance to the food, not by whether a jump is actually playing. If the pet sits on the spot between jumps, the state never completes. If the food drifts slightly during a jump, the jump is cut off and the head collider stays on. A pet that lands on the spot without first standing can be held at zero speed. The same state object is also reused across feedings with stale flags. Each feeding should end cleanly and start fresh.

The state drives the pet with a NavMeshAgent toward a food transform that may move. Closer than 0.5 (`CheckNearTarget`), the pet stands. Closer than 0.1 (`CheckReachTarget`), it jumps. Two flags track the pet's posture: `isStanding` and `isJumping`. `hitFood` stops the update logic once the food is eaten. Animation events then drive the rest: `OnJumpAtFoodEnd`, `OnWaitForFoodEnd2` and `OnJumpToFoodEndAndStartToEat`.

The weakest spot is `OnFoodEaten`. It sets `hitFood`, rebuilds the target position and asks `CheckReachTarget`. If the pet is not within 0.1, it either plays the exit clip (when standing) or completes the state. Otherwise it does nothing and trusts `OnJumpAtFoodEnd` to play the exit. That trust only holds if a jump is in progress, but the condition tests distance. The two do not match.

Take a pet whose jump has just ended, still 0.05 from the food, and the food is eaten at that moment. `OnJumpAtFoodEnd` already ran, so `isJumping` is false. `CheckReachTarget` is true, so `OnFoodEaten` does nothing. `hitFood` is now true, so `OnUpdate` skips all checks and no further jump starts. Nothing will ever play the exit clip or call `OnStateComplete`. The pet waits forever.

The reverse case is just as bad. Suppose the pet is mid-jump and the food has shifted so the horizontal distance is 0.15 when it is eaten. `CheckReachTarget` is false and `isStanding` is normally true, so `PlayExitAnimation` crossfades to "JumpAtFoodEnd" on top of the running jump. The jump clip is probably cut before its end event fires, so `OnJumpAtFoodEnd` never runs. The head collider stays enabled and `isJumping` stays true. If the pet was not standing, `OnStateComplete` even runs while the jump is still playing.

The right question in `OnFoodEaten` is therefore "is a jump running?", and `isJumping` already answers it. I will test `!isJumping` instead of the distance. The method then no longer needs to read `moveTarget` at all. Its doc comment currently talks about "off the spot" and "on the spot", so it has to be reworded in terms of whether a jump is in progress.

With that change, `OnJumpAtFoodEnd` must only act for a jump the state still considers live. `OnExitTargetArea` clears `isJumping` unconditionally when the pet leaves the 0.5 area. If it was standing, it also crossfades to "WaitForFoodEnd2", which can interrupt a jump. A late `OnJumpAtFoodEnd` for such a jump is already possible today. If the food had been eaten in the meantime, `OnFoodEaten` would play the exit clip, and the late event would play it a second time. I will make `OnJumpAtFoodEnd` return early when `isJumping` is false. That also covers an event that arrives after the state has exited.

Interrupting a jump in `OnExitTargetArea` has a second consequence: nobody turns the head collider off. `OnReachedTargetPosition` enables it, and apart from `OnStart` on entry, only `OnJumpAtFoodEnd` disables it. I will reorder `OnExitTargetArea` so the standing branch runs first. Then, if a jump was live, it switches the collider off and clears `isJumping`. The comment about letting the next arrival jump again still applies and moves with that block. I considered leaving the jump alone when the pet is not standing and letting it finish. The next change makes a jumping pet always count as standing, though, so the crossfade always cuts the jump. Cleaning up here is the consistent choice.

That next change concerns `OnReachedTargetPosition`. It sets `agent.speed` to 0 and starts the jump, but never touches `isStanding`. Normally the pet passes through the 0.5 band first, so `OnEnterTargetArea` has already set `isStanding`. The food is a moving target, though, and only frames where it moves more than 0.5 are skipped. It can therefore land within 0.1 of the pet on the first frame the pet is inside 0.5. In that case `isStanding` is false and the speed is 0. When the food later leaves the area, `OnExitTargetArea` sees `isStanding` false, plays no "WaitForFoodEnd2", and so no `OnWaitForFoodEnd2` ever restores the speed. The pet is stuck at speed 0. Marking the pet as standing when the jump starts sends it through the same exit path as a pet that walked in: "WaitForFoodEnd2", then the event that raises the speed to 1.2.

I could instead restore `moveSpeed` directly in `OnExitTargetArea` whenever the speed is 0. That would bypass the animation-driven speed handoff the rest of the state is built around, and it would let the pet run off mid-jump. Treating the jump as a form of standing keeps one mechanism.

Setting `isStanding` on a jump also helps `OnFoodEaten`. In the first example, the pet on the spot with no jump running now has `isStanding` true. It therefore gets `PlayExitAnimation` instead of an abrupt `OnStateComplete`, which matches what a standing pet gets elsewhere.

The state object is also reused. The caller builds it once and keeps it in a field, then hands it the food with `SetMoveData` before each entry. `OnStart` resets `hitFood` but not `isStanding` or `isJumping`. If the previous run ended with the pet standing, the next run never plays the `waitForFood` clip on arrival and never sets the speed to 0 there. If it ended mid-jump, the next run cannot jump until the pet has been outside the 0.5 area, where `OnExitTargetArea` clears the flag. I will clear both flags in `OnStart`. In `OnExit` I will also switch off the head collider if a jump was live and clear both flags, so exiting mid-jump does not leave the collider on for whatever runs next. `OnStart` already disables the collider on entry, so this only matters between states.

Edge cases: if the food is eaten during a live jump, `OnUpdate` stops because of `hitFood`. `OnExitTargetArea` therefore cannot clear `isJumping` before the end event, and `OnJumpAtFoodEnd` plays the exit exactly as today. If the food is eaten while the pet is running and not standing, the state still completes at once. If a jump ends without the food being eaten, `isJumping` drops back to false and the next frame on the spot starts a fresh jump, as before.

A test should pin down four things. First, `OnFoodEaten` with the pet within 0.1 and no jump running must lead to the exit clip. Second, `OnFoodEaten` during a jump at 0.15 must not crossfade, and the later `OnJumpAtFoodEnd` must play the exit once. Third, a stale `OnJumpAtFoodEnd` after the pet left the area must do nothing. Fourth, re-entering the state after an exit while standing must play `waitForFood` again on the next arrival.

@@ -46,6 +46,10 @@
 		headCollider.ToggleCollider (false);
 		SetupNavAgent();
 		hitFood = false;
+		// The same state object is reused for every feeding, so posture flags from the previous
+		// run must not leak into this one.
+		isStanding = false;
+		isJumping = false;
 
 		// Recreated on every entry.
 		rotateBehavior = new PetRotateByTime (pet, 3.0f);
@@ -134,6 +138,13 @@
 
 	private void OnExit()
 	{
+		// Leaving in the middle of a jump must not leave the head collider enabled.
+		if (isJumping)
+		{
+			headCollider.ToggleCollider (false);
+		}
+		isJumping = false;
+		isStanding = false;
 		RestoreNavAgent ();
 	}
 
@@ -176,8 +187,6 @@
 
 	private void OnExitTargetArea()
 	{
-		// Leaving the area clears the jump flag so the next arrival can jump again.
-		isJumping = false;
 		if (isStanding)
 		{
 			pet.animationManager.CrossFadeAnimation ("WaitForFoodEnd2", 0.3f);
@@ -185,6 +194,13 @@
 			agent.speed = 0.0f;
 			rotateBehavior.Reset();
         }
+		// WaitForFoodEnd2 cuts off a jump in progress, so its OnJumpAtFoodEnd will not do the cleanup.
+		// Leaving the area clears the jump flag so the next arrival can jump again.
+		if (isJumping)
+		{
+			headCollider.ToggleCollider (false);
+			isJumping = false;
+		}
 	}
 
 	public void OnReachedTargetPosition()
@@ -193,6 +209,10 @@
 		if (!isJumping)
 		{
 			agent.speed = 0f;
+			// A pet can reach the spot without passing through OnEnterTargetArea when the food moves
+			// onto it. Count it as standing, so leaving the area later plays WaitForFoodEnd2 and its
+			// event lifts the speed off 0 again.
+			isStanding = true;
 			headCollider.ToggleCollider (true);
 			pet.animationManager.CrossFadeAnimation ("JumpAtFood", 0.1f, 0.1f, -1);
 			pet.SoundManager.PlayOneShot ("jumpatfood");
@@ -220,14 +240,15 @@
 	
 	
 	/// <summary>
-	/// If eaten while the pet is off the spot, a standing pet plays the exit clip and otherwise the
-	/// state completes at once. On the spot, OnJumpAtFoodEnd plays the exit instead.
+	/// If eaten while no jump is in progress, a standing pet plays the exit clip and otherwise the
+	/// state completes at once. During a jump, OnJumpAtFoodEnd plays the exit instead.
 	/// </summary>
 	public void OnFoodEaten()
 	{
 		hitFood = true;
-		Vector3 targetPos = new Vector3 (moveTarget.position.x, pet.transform.position.y, moveTarget.position.z);
-		if (!CheckReachTarget (targetPos))
+		// Whether a jump will end the state depends on a jump actually running, not on the distance:
+		// a pet on the spot between jumps would otherwise never finish.
+		if (!isJumping)
 		{
 			if (isStanding)
 			{
@@ -242,6 +263,12 @@
 	    
 	public void OnJumpAtFoodEnd()
 	{
+		// A jump cut off by leaving the area was already cleaned up there, and food eaten after that
+		// was handled by OnFoodEaten, so a late event must not play the exit a second time.
+		if (!isJumping)
+		{
+			return;
+		}
 		if (hitFood)
 		{
 			PlayExitAnimation ();
